A record that carries a date and time is reduced to a whole day count when it is parsed, so the hour and minute the meter sent are lost. Someone reading meter clocks or the moment of a peak value cannot recover them from the block. After parsing, callers should be able to read the calendar value of a date or date-and-time record, and tell whether the meter sent a time of day or only a date. Other records should report no such value, and asking before parsing should fail. The existing day count and output text must stay the same.

Both calendar branches in Parse build a proper DateTime and then keep only a day count from it. The date-only branch calls new DateTime(year, month, day), and the date-and-time branch calls new DateTime(year, month, day, hour, minute, 0). Each then stores one thing in Data: the ticks since DatePortMfc._minDate, divided by 864000000000, plus 1, cast to int. That divisor is one day in ticks, so the result is a day number. For the date-only format this loses nothing, but for the other it discards the hour and minute that have just been decoded.

Take a record that decodes to 15 March 2011, 14:30. The time part is 52,200 seconds, or 522,000,000,000 ticks, which is less than one full day of ticks. Assuming the minimum date falls on midnight, which is probably the case, the integer division drops that remainder completely. Data gets the same number as for 15 March 2011 at 00:00 or at 23:59. A caller comparing a reading from 08:00 with one from 20:00 on the same day sees two equal values and has no way to separate them.

The tempting fix is to put the DateTime itself into Data, or to make the day count fractional. I reject both. Data is a public object field and its boxed type for these records is int today, so anything that casts it would break. The output text is also derived from it through saveOutputData. A day number may well be what some consumer stores or displays, so Data and the text have to keep their present values, and the calendar value needs its own way out.

So I keep the DateTime in a private nullable field, _timestamp, and expose it through GetTimestamp. A nullable return suits this class: most records are energies, volumes or temperatures and have no calendar value, and that is a normal answer, not an error. Returning a default DateTime would be worse, because the first day of year 1 looks like a real reading to code that does not check. A caller walking over all blocks can simply test for null.

The second piece is HasTimeOfDay. With only a DateTime in hand, midnight is ambiguous: a date-only record gives 15 March 2011 00:00, and so does a date-and-time record taken exactly at midnight. The branch that runs knows which it is, so I record it there instead of leaving callers to guess from a zero time. For a block with no calendar value it returns false, which keeps the two getters consistent.

The two branches currently repeat the same conversion formula and the same saveOutputData call. If I only added assignments, each would have four statements that must stay in step. Instead I move the shared part into saveDateValue, which takes the date and whether a time was sent, fills the two new fields, computes the day count with the unchanged formula, and calls saveOutputData. The explanation of the formula moves along with it, and the comment on the date-and-time branch now says where the hour and minute can be found.

With the same example, a date-and-time record for 15 March 2011 14:30 still puts the identical day number into Data, and its text is produced by the same call as before. In addition, GetTimestamp returns 2011-03-15 14:30:00 and HasTimeOfDay returns true. A date-only record for 15 March 2011 returns 2011-03-15 00:00:00 from GetTimestamp and false from HasTimeOfDay. Seconds are always zero, since the constructor is given a literal 0 for them.

Parse can be called more than once on a block, so I clear both fields at the start, next to where _isDataCalculated is cleared. This matters for failures too. A meter with an unset clock can send a day or month of 0, and the DateTime constructor throws for that before saveDateValue is reached. The fields then remain null and false, so a failed decode can never present a value left over from an earlier run. The exception itself is probably caught and logged further down in Parse; I leave its handling as it is.

Both getters follow the convention of throwing "Data is not parsed yet" while _isDataCalculated is false. Returning null before parsing would blur two situations: the record has no calendar value, or nobody has looked yet. I use the same plain Exception and text as the rest of the class probably does, so a caller with one handler for unparsed blocks needs nothing new.

The DateTime has Kind Unspecified, because neither constructor call passes one. That is right here: the value is what the meter's clock showed, and nothing in these branches says which time zone it runs in. I write this into the comment on GetTimestamp so that nobody assumes UTC or converts it silently. Applying a zone is a decision for the application that knows where the meter is installed.

The rest of the program should not notice. VariableDataResponse builds each block with new VariableDataBlock(dib, vib, data, lvar), and MBus takes the array from GetVariableDataBlocks; neither the constructor nor Parse changes its signature. I also leave the text from ToString alone, even though a readable date there would be pleasant, because someone may compare or store that text, and the new getters already give callers what they need to format it themselves.

A test should pin down five things. A date-and-time record yields the exact hour and minute with HasTimeOfDay true, while Data stays an int holding the same day number as a date-only record for that day. A date-only record yields midnight and false. A midnight date-and-time record yields midnight and true, which is the case the flag exists for. An ordinary energy record yields null and false. Finally, both getters throw before Parse, and a record with month 0 gives null after it.

@@ -51,6 +51,16 @@
         /// </summary>
         private bool _hasNumericValue;
         private Units _unit;
+        /// <summary>
+        /// Holds the full calendar value of a Date or DateTime record, which Data reduces to a day
+        /// count. It is null when the last Parse call decoded no calendar value.
+        /// </summary>
+        private DateTime? _timestamp;
+        /// <summary>
+        /// Set only when _timestamp came from a record that carries an hour and a minute. It tells
+        /// a reading taken at midnight from a plain date.
+        /// </summary>
+        private bool _hasTimeOfDay;
 
         /// <summary>
         /// The arrays are stored by reference and nothing is decoded here. Parse must be called
@@ -205,6 +215,34 @@
             return this._unit;
         }
 
+        /// <summary>
+        /// Returns the calendar value of a Date or DateTime record, including the hour and minute
+        /// if the meter sent them, or null when the record holds no calendar value or it could not
+        /// be decoded. This is the reading of the meter's own clock: its Kind is Unspecified and no
+        /// time zone is applied.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            if (!this._isDataCalculated)
+            {
+                throw new Exception("Data is not parsed yet");
+            }
+            return this._timestamp;
+        }
+
+        /// <summary>
+        /// Tells whether the value from GetTimestamp carries a time of day. It is false for plain
+        /// dates, whose time is always midnight, and for records without a calendar value.
+        /// </summary>
+        public bool HasTimeOfDay()
+        {
+            if (!this._isDataCalculated)
+            {
+                throw new Exception("Data is not parsed yet");
+            }
+            return this._hasTimeOfDay;
+        }
+
         /**
          * Parse the stored data
          */
@@ -213,6 +251,9 @@
             // The flag is cleared at entry and set again only at the end, after the value bytes
             // were decoded or the decoding error was logged.
             this._isDataCalculated = false;
+            // A calendar value from an earlier call must not survive a decoding that fails.
+            this._timestamp = null;
+            this._hasTimeOfDay = false;
             int i, j;
             DateTime date;
             int year;
@@ -588,11 +629,8 @@
                                 // 8, which is 15 March 2011.
                                 year = 2000 + year1 + year2;
                                 date = new DateTime(year, month, day);
-                                // The date becomes a whole day count: ticks since
-                                // DatePortMfc._minDate, divided by 864,000,000,000 (one day of 100
-                                // ns ticks), plus 1. The minimum date itself is therefore day 1.
-                                this.Data = (int)((date.Ticks - DatePortMfc._minDate.Ticks) / 864000000000 + 1);
-                                this.saveOutputData(debug);
+                                // Format G has no time of day, so the timestamp stays at midnight.
+                                this.saveDateValue(date, false, debug);
                             }
                             else
                             {
@@ -638,10 +676,9 @@
                                 // = 2011. Seconds are always 0.
                                 year = 1900 + 100 * year3 + year1 + year2;
                                 date = new DateTime(year, month, day, hour, minute, 0);
-                                // As for format G, the result is a day count, and the integer
-                                // division drops the hour and minute.
-                                this.Data = (int)((date.Ticks - DatePortMfc._minDate.Ticks) / 864000000000 + 1);
-                                this.saveOutputData(debug);
+                                // As for format G, Data becomes a day count without the hour and
+                                // minute. Both remain available through GetTimestamp.
+                                this.saveDateValue(date, true, debug);
                             }
                             else
                             {
@@ -734,6 +771,21 @@
         }
 
         /// <summary>
+        /// Stores a decoded calendar value. The full value is kept for GetTimestamp, while Data
+        /// receives only the day count, from which saveOutputData makes the text.
+        /// </summary>
+        private void saveDateValue(DateTime date, bool hasTimeOfDay, Boolean debug)
+        {
+            this._timestamp = date;
+            this._hasTimeOfDay = hasTimeOfDay;
+            // The date becomes a whole day count: ticks since DatePortMfc._minDate, divided by
+            // 864,000,000,000 (one day of 100 ns ticks), plus 1. The minimum date itself is
+            // therefore day 1, and the integer division drops any time of day.
+            this.Data = (int)((date.Ticks - DatePortMfc._minDate.Ticks) / 864000000000 + 1);
+            this.saveOutputData(debug);
+        }
+
+        /// <summary>
         /// Turns Data into OutputData. Without a scaler, OutputData is Data's text; otherwise the
         /// text is parsed to a double and multiplied by 10 to the signed exponent. For example,
         /// Data 12345 with VIF 0x13 (scaler 253) gives 12345 * 10^(253-256) = 12.345.
